The check that arbitrary ratio CSS keeps a dot as the decimal separator runs under one culture (Danish) with one size (800 by 100). A culture-dependent number format would break stylesheets for every user whose culture writes decimals with a comma, so one culture and one value is thin coverage. The culture juggling is also written out by hand inside a larger test, which makes it awkward to repeat. The check should run across several comma-writing cultures and a few more sizes. It should also confirm that the thread's own culture is back in place afterwards.

Today the ratio test ends by saving `Thread.CurrentThread.CurrentCulture`, switching to `da-DK`, and asserting that `GetArbitraryRatioCSS(800, 100)` gives the rule with `padding-bottom: 12.5%;`. It then restores the saved culture in a `finally`. That is the only place where the file looks at culture at all. It covers exactly one culture and one value, whose padding is 100/800 = 12.5%.

The concern behind that check is real. A rule written as `12,5%` is invalid CSS, and any culture with a comma decimal separator would produce it if the helper formatted the number with the current culture. Danish is a good first pick, but German, French and Swedish share the same separator. A future change that, say, special-cased one culture, or moved the formatting into a shared helper, could still pass a single Danish case. Nothing here pins that the rule's other parts come out right under those cultures either. Those parts are the `ratio-{width}-{height}` class and the percentage with no fractional part.

The save, switch, try and restore steps are written inline. Repeating them for each culture would copy four lines of thread-state handling into every case. Forgetting the `finally` in one copy would leak a foreign culture into later tests on the same thread. So I want one small private helper that takes a culture name and an `Action`. It records the current culture, sets the named one, runs the action, and puts the original back in `finally`. The existing Danish assertion then becomes a single call to that helper, with the same expected string and the same input. The check itself is unchanged. Only the bookkeeping moves.

For the wider coverage, an xunit `[Theory]` with `[InlineData]` rows fits better than piling more asserts into the existing fact. Each culture and size pair then reports on its own, and a failure names the row. `Xunit` is already imported, so `Theory` and `InlineData` need no new dependency. The helper takes an `Action`, which needs `using System;`. That is the one import to add.

Choosing the rows needs care, because the expected strings must follow from what the file already establishes. The known facts are these. Height over width as a percentage is the padding. The class segment is `ratio-` followed by the raw width and height. 5:1 gets no named class, so `GetRatioClassName` gives `""`. 100/500 prints as `20` with no decimal part. 100/800 prints as `12.5` with a dot under Danish. I keep every row at 8:1 or 5:1, far from 16:9, 4:3 and 3:4, so none of them can fall into the 5% tolerance of a named class. I also pick values whose fraction is exact: 800 by 100, 1000 by 125 and 1600 by 200 all give exactly 0.125. That way floating-point noise cannot make a correct implementation print something like 12.499999. 500 by 100 in `de-DE` covers the whole-number case under a comma culture. One `en-US` row serves as a control where the separator is a dot anyway.

Inside the theory I also assert that `GetRatioClassName` returns `""` for each row. That ties the arbitrary rule to the case it exists for: no named class applies, so the CSS rule must supply the padding. It is consistent with the existing 5:1 assertion.

I build the expected string before entering the culture, outside the action. Concatenating `width` and `height` is harmless under any culture, since default integer formatting has no group separator. Building it outside simply keeps the expectation clearly independent of the culture under test. For 1000 by 125 under `fr-FR`, the expectation is `.js .image-wrap.ratio-1000-125:after {padding-bottom: 12.5%;}`. A culture-sensitive implementation would instead give `12,5%` there and fail that row. For 500 by 100 under `de-DE`, the expectation is `padding-bottom: 20%;`, the same as the existing assertion for that size.

After the helper returns, the theory asserts with `Assert.Same` that the thread's culture is the very object it held before. This pins the helper's promise that later tests on the thread keep their culture. If someone dropped the restore or restored a fresh `CultureInfo` instead of the saved one, this would catch it. It does not guard against the method under test changing the culture itself, which the helper quietly undoes.

The comment above the old inline block says the culture is saved and restored in `finally`. After the change that happens in the helper, so that comment moves onto the helper. The comment at the Danish call notes that the helper does the restoring. The file's header describes what the tests check, so I extend it with one sentence about the cultures. That way a reader knows the arbitrary ratio CSS is deliberately exercised under comma cultures.

Nothing here changes what any production helper is called with in the existing facts, and no existing assertion is loosened. The Danish 800 by 100 check still runs with the same expected text. It now also appears as a theory row, which is deliberate duplication: the fact keeps its place in the broader ratio test, and the theory keeps the per-culture table complete. The private helper is only visible inside the test class.

@@ -2,8 +2,10 @@
  * Checks the helpers that turn heading styles, icon types, URLs, image sizes and Icon models into
  * the design's CSS class names. They are extension methods called on a null HtmlHelper. C# allows
  * this because the receiver is only the first argument. Expected names are compared exactly,
- * including size and boxed suffixes.
+ * including size and boxed suffixes. The CSS for arbitrary ratios is also checked under several
+ * cultures that write decimals with a comma, since CSS needs a dot whatever the culture.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Web.Mvc;
@@ -18,6 +20,16 @@
 	public class DesignClassNameTests
 	{
 		private static readonly HtmlHelper<object> Html = null;
+
+		// Runs the check under the named culture and puts the thread's own culture back in
+		// finally, so later tests on this thread keep theirs.
+		private static void UnderCulture(string name, Action check)
+		{
+			var culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try { check(); }
+			finally { Thread.CurrentThread.CurrentCulture = culture; }
+		}
 
 		[Fact]
 		public void DesignHelpersGiveTheClassNamesOfTheDesign()
@@ -80,14 +92,32 @@
 			Assert.Equal("", Html.GetArbitraryRatioCSS(400, 400));
 			// The padding is height over width as a percentage: 100/500 = 20%.
 			Assert.Equal(".js .image-wrap.ratio-500-100:after {padding-bottom: 20%;}", Html.GetArbitraryRatioCSS(500, 100));
-			// The culture is saved here and restored in finally, so later tests on this thread
-			// keep theirs.
-			var culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("da-DK");
 			// Danish culture writes decimals with a comma, but the expected 12.5% (100/800) keeps
-			// the dot that CSS needs.
-			try { Assert.Equal(".js .image-wrap.ratio-800-100:after {padding-bottom: 12.5%;}", Html.GetArbitraryRatioCSS(800, 100)); }
-			finally { Thread.CurrentThread.CurrentCulture = culture; }
+			// the dot that CSS needs. UnderCulture restores the thread's culture afterwards.
+			UnderCulture("da-DK", () => Assert.Equal(".js .image-wrap.ratio-800-100:after {padding-bottom: 12.5%;}", Html.GetArbitraryRatioCSS(800, 100)));
+		}
+
+		// Every row is 8:1 or 5:1, far from any named ratio, and its padding is an exact
+		// fraction, so the expected text cannot depend on rounding. en-US is the control row.
+		[Theory]
+		[InlineData("da-DK", 800, 100, "12.5")]
+		[InlineData("de-DE", 800, 100, "12.5")]
+		[InlineData("fr-FR", 1000, 125, "12.5")]
+		[InlineData("sv-SE", 1600, 200, "12.5")]
+		[InlineData("de-DE", 500, 100, "20")]
+		[InlineData("en-US", 800, 100, "12.5")]
+		public void ArbitraryRatioCssKeepsTheDotWhateverTheCulture(string cultureName, int width, int height, string padding)
+		{
+			var before = Thread.CurrentThread.CurrentCulture;
+			var expected = ".js .image-wrap.ratio-" + width + "-" + height + ":after {padding-bottom: " + padding + "%;}";
+			UnderCulture(cultureName, () =>
+			{
+				// No named class applies, which is why the arbitrary rule is needed at all.
+				Assert.Equal("", Html.GetRatioClassName(width, height));
+				Assert.Equal(expected, Html.GetArbitraryRatioCSS(width, height));
+			});
+			// The very same culture object is back on the thread.
+			Assert.Same(before, Thread.CurrentThread.CurrentCulture);
 		}
 
 		[Fact]
